Preference levels can be read for a whole set of tag ids in one call, but preference models can only be read one tag at a time. Code that needs several models has to loop and collect the replies itself. Let callers of both the async and the blocking tag client ask for several preference models at once and get the replies in the order asked. Existing operations and endpoints stay as they are.

The tag client has a batch read for preference levels, GetTagPreferencesLevelsByTagIds, which is also the one operation that replies with ResponseList. The preference model has no counterpart: GetTagPreferencesModel and its async twin take a single GetTagPreferencesModelRequest and give a single reply. Anyone who needs models for several tags writes the loop by hand, and in the async case also has to start the calls together and keep the replies in step with the requests.

The tidiest answer on the wire would be a batch endpoint like the one for levels, but I have no sign that the reports service offers one, and sending an invented operation name would simply fail. So I build on the single read. Where to put it matters too. ModuleInit registers this class behind IReportTagApiServiceClient and behind IWebClient of the async interface, so a plain extra public method on the class would be out of reach for code that gets the client injected. Adding members to the interfaces would oblige any other implementer, probably including test doubles, to follow. Extension methods on the two interfaces avoid both problems. I keep the holder class internal, like the client, because I still have to check whether the interfaces themselves are public.

With three requests A, B and C, a caller today makes three separate calls and assembles the list. With the new methods one call returns an array of three, with the reply for A at index 0, B at 1 and C at 2. Task.WhenAll keeps that order even when C finishes first, and the blocking version gets it from a plain Select. An empty sequence gives an empty array and sends nothing. A repeated request is sent again and has its own slot. I leave every reply in its Response and GetResult wrappers, so one tag's unsuccessful reply does not hide the others.

Exceptions are where the two versions differ. The async one starts all calls before waiting, so if B's task faults, A and C have still been sent, and awaiting the combined task throws once all have finished. The blocking one works through the sequence in turn, so an exception on B reaches the caller at once and C is never sent. Both lose the replies already gathered, which is acceptable for a read that can be repeated. The async version also sets no limit on simultaneous calls, and the comment should say so, since a very long sequence means that many posts at once.

Tests should use a fake of each interface and pin down the order of replies when the async calls complete out of order, the empty sequence, and the exception case: all three requests seen by the async fake, only A and B by the blocking one. The file also needs System.Linq, and its opening comment should mention the new pair, because these two work on top of an operation and have no endpoint of their own.

@@ -7,8 +7,11 @@
  * operation name, so the two variants of an operation always target the same endpoint. Most
  * replies are typed as Response<T>. GetTagPreferencesLevelsByTagIds is the one exception: it uses
  * ResponseList, so its callers handle a different wrapper.
+ * The extension methods at the end read several preference models by repeating the single read;
+ * they have no endpoint of their own.
  */
 using System;
+using System.Linq;
 using Qualara.Core.Contract.Api.Response.Result;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Logging;
@@ -512,4 +515,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads of several preference models, written against the interfaces so that they work on
+    /// the clients callers get from the registry.
+    /// </summary>
+    internal static class ReportTagApiServiceClientExtensions
+    {
+        /// <summary>
+        /// Starts one call per request, all at once and without a limit, and returns the replies
+        /// in request order. The task faults if any of the calls does.
+        /// </summary>
+        public static System.Threading.Tasks.Task<
+            Qualara.Core.Contract.Api.Response.Response<
+                Qualara.Core.Contract.Api.Response.Result.GetResult<TagPreferencesModel>
+            >[]
+        > GetTagPreferencesModelsAsync(
+            this IReportTagApiServiceAsyncClient client,
+            System.Collections.Generic.IEnumerable<GetTagPreferencesModelRequest> requests
+        ) =>
+            System.Threading.Tasks.Task.WhenAll(
+                requests.Select(request => client.GetTagPreferencesModelAsync(request))
+            );
+
+        /// <summary>
+        /// Blocking counterpart. It sends the requests one after another and stops at the first
+        /// exception.
+        /// </summary>
+        public static Qualara.Core.Contract.Api.Response.Response<
+            Qualara.Core.Contract.Api.Response.Result.GetResult<TagPreferencesModel>
+        >[] GetTagPreferencesModels(
+            this IReportTagApiServiceClient client,
+            System.Collections.Generic.IEnumerable<GetTagPreferencesModelRequest> requests
+        ) => requests.Select(request => client.GetTagPreferencesModel(request)).ToArray();
+    }
 }
